Images set to the Tiled type get the wrong click mask. The pointer position is mapped as though one copy of the sprite were stretched over the whole rect, while the canvas draws the sprite repeated, with its borders kept along the edges. Clicks therefore pass through visible pixels and land on transparent ones. The mask for a tiled image should test the texel that is really drawn under the pointer, including with sprite borders, with other pixels-per-unit settings and in rects too small for both borders. Simple, Sliced and Filled images must keep their present results.

The switch on `_image.type` has a case of its own for `Image.Type.Sliced`, and everything else ends in `default`, which shares its body with `Image.Type.Simple`. That body takes the pointer's fraction of the rect's width and height and applies it to `spriteRect`. This is right when one copy of the sprite fills the rect. A tiled image is drawn quite differently, yet it arrives at the same two lines, so the texel they compute is usually not the one on screen.

A plain case shows the size of the error. Take a 64 texel wide sprite without borders whose `textureRect` starts at 0, on a rect 256 units wide, at one texel per unit. A click 70 units from the left edge lands 6 texels into the second copy. The present formula gives 64 * 70 / 256 = 17.5, so it reads texel 17. If the sprite is a dot with transparent surroundings, the four dots on screen behave like one wide blurred dot for the pointer.

Borders make it worse. With a 32 texel wide sprite that has borders of 8 on both sides, on a rect 100 units wide, a click at 95 is in the right border. Drawn one to one, that is texel 32 - (100 - 95) = 27, but the fraction gives 30. At 50 the fraction gives 16, while the drawn middle repeats every 16 texels from position 8, so the right answer is 8 + (42 mod 16) = 18.

What stands out is that a tiled image has the same outer structure as a sliced one: near border, middle, far border. The comparisons with `border.x` and `border.z`, and their vertical counterparts, already express that. Only the middle differs, being stretched in one type and repeated in the other. So I let Tiled enter the Sliced case and put the difference into a small method, `MiddleOffset`, that both axes call. A separate Tiled case would copy the whole nest of comparisons for the sake of one expression per axis.

For every type but Tiled, `MiddleOffset` returns `offset / drawnSize * spriteSize`, which is the expression both middle branches hold now, with the same operands in the same order. For Tiled it uses `Mathf.Repeat` on the offset from the near border. As far as I know the UI library lays its tiles from the bottom-left inner corner and crops the last ones at the far side, so a repeat counted from that corner matches. No centring or phase is needed.

Scale is the second half of the problem. The sliced border arithmetic assumes one unit per texel. For tiles that assumption decides how often the pattern repeats, so an error grows across the rect instead of staying within a border. `Image.pixelsPerUnit` gives the ratio of the sprite's pixels per unit to the canvas reference value. With a ratio of 2, the 64 texel sprite repeats every 32 units, and a click at 40 belongs to texel 80 mod 64 = 16; the present line gives 10.

I convert the pointer position and the rect size into texels before the switch, only when the type is Tiled. After that the existing comparisons against `border` and `spriteRect` are in one common measure and need no extra factors. The alternative is to divide the borders by the ratio and multiply back when computing the texel, which would touch every branch and put the sliced results at risk. Because `rect` is a local struct copy, changing its size there does not affect the transform.

The third matter is a rect that cannot hold both borders. The library shrinks the borders in proportion until they share the space, and I want the mask to follow. `TexelsPerUnit` therefore returns `borders / size` when the converted size is smaller than the sum of the borders. For the sprite with borders of 8 and 8 on a rect 10 units wide, that is 1.6 texels per unit: a click at 3 becomes 4.8 and reads texel 4, and a click at 7 becomes 11.2, lies past 16 - 8, and reads 32 - 4.8 = 27.2, so texel 27. Each axis gets its own factor, since a rect may be short and wide.

A sprite whose borders use up its whole width or height has no middle to repeat, and `Mathf.Repeat` with a length of zero would produce a value that is not a number. In that case `MiddleOffset` returns 0, which picks the texel next to the near border. A sprite without borders needs no special treatment: the border comparisons are false inside the rect, and the whole rect counts as middle.

I leave Sliced at one unit per texel, although it could use the same scaling. Projects may have tuned sprites around the current sliced result, and the aim here is to correct Tiled alone. The same goes for an image whose centre is not filled: the middle branch makes no distinction for Sliced now, and Tiled follows it in that respect. Filled stays with Simple, and the comment there should say so, since the default label otherwise hides which types it serves.

One thing remains to be checked against the UI version in use. Newer releases offer an additional multiplier on pixels per unit, and `pixelsPerUnit` probably does not include it. Referring to it would break compilation on older releases, so I stay with the property that has long been there. A project that changes that multiplier on a tiled image would still see an offset.

Tests should use a small readable texture with a distinct alpha pattern and compare hits at chosen points. They should cover a borderless tile in its first and second copy, both borders and the repeated middle on each axis, a ratio of 2, and a rect narrower than its borders. The same points on Simple, Sliced and Filled images should give the answers they give today. It is also worth placing the sprite away from the texture's origin, so that a lost `spriteRect.x` or `spriteRect.y` shows up.

@@ -2,7 +2,9 @@
  * Lets a UI click hit the Image only where the sprite pixel under the pointer has nonzero alpha.
  * The canvas raycaster calls IsRaycastLocationValid, which turns the screen point into a point
  * measured from the rect's bottom-left corner, maps it to a texel of the sprite's texture and
- * reads its alpha. The sprite is reread on every call, so sprite swaps are followed.
+ * reads its alpha. Sliced images keep their borders and stretch the middle, tiled images keep
+ * their borders and repeat the middle, and all other types stretch the whole sprite. The sprite
+ * is reread on every call, so sprite swaps are followed.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,40 @@
         _image = GetComponent<Image>();
     }
        
+    // Number of sprite texels that a tiled image draws per unit of the rect along one axis. The
+    // borders argument is the sum of the two sprite borders on that axis, in texels.
+    private float TexelsPerUnit(float size, float borders)
+    {
+        var scale = _image.pixelsPerUnit;
+        if (size * scale < borders)
+        {
+            // The rect cannot hold both borders, so they are shrunk until they fill it exactly
+            // and no middle is left.
+            scale = borders / size;
+        }
+        return scale;
+    }
+
+    // Turns an offset into the middle of the rect into an offset into the middle of the sprite,
+    // both measured from the inner edge of the left or bottom border.
+    private float MiddleOffset(float offset, float drawnSize, float spriteSize)
+    {
+        if (_image.type != Image.Type.Tiled)
+        {
+            return offset / drawnSize * spriteSize;
+        }
+
+        // Borders that use up the whole sprite leave nothing to repeat.
+        if (spriteSize <= 0)
+        {
+            return 0;
+        }
+
+        // Tiles start at the bottom-left inner corner: with 16 texels in the middle, offset 42
+        // lies in the third tile at texel 10.
+        return Mathf.Repeat(offset, spriteSize);
+    }
+
     public bool IsRaycastLocationValid (Vector2 sp, Camera eventCamera)
     {
         _sprite = _image.sprite;
@@ -41,13 +77,25 @@
 
         var spriteRect = _sprite.textureRect;
         var rect = rt.rect;
+        var border = _sprite.border;
+
+        if (_image.type == Image.Type.Tiled)
+        {
+            // Tiles are drawn at the sprite's own scale, so the point and the rect's size are
+            // converted to texels, the measure of the borders and of the texture rectangle.
+            var scale = new Vector2(
+                TexelsPerUnit(rect.width, border.x + border.z),
+                TexelsPerUnit(rect.height, border.y + border.w));
+            pivotedPoint = Vector2.Scale(pivotedPoint, scale);
+            rect.size = Vector2.Scale(rect.size, scale);
+        }
 
         int x = 0;
         int y = 0;
         switch (_image.type)
         {
             case Image.Type.Sliced:
-                var border = _sprite.border;
+            case Image.Type.Tiled:
                 if (pivotedPoint.x < border.x)
                 {
                     x = Mathf.FloorToInt(spriteRect.x + pivotedPoint.x);
@@ -60,9 +108,13 @@
                     }
                     else
                     {
-                        // The borders map one unit to one texel, while the stretched middle of the
-                        // rect is scaled onto the middle of the sprite.
-                        x = Mathf.FloorToInt(spriteRect.x + border.x + (pivotedPoint.x - border.x) / (rect.width - border.x - border.z) * (spriteRect.width - border.x - border.z));
+                        // The borders map one to one onto texels, while the middle of the rect is
+                        // either scaled onto the middle of the sprite (sliced) or filled with
+                        // repeated copies of it (tiled).
+                        x = Mathf.FloorToInt(spriteRect.x + border.x + MiddleOffset(
+                            pivotedPoint.x - border.x,
+                            rect.width - border.x - border.z,
+                            spriteRect.width - border.x - border.z));
                     }
                 }
                 if (pivotedPoint.y < border.y)
@@ -77,13 +129,17 @@
                     }
                     else
                     {
-                        y = Mathf.FloorToInt(spriteRect.y + border.y + (pivotedPoint.y - border.y) / (rect.height - border.y - border.w) * (spriteRect.height - border.y - border.w));
+                        y = Mathf.FloorToInt(spriteRect.y + border.y + MiddleOffset(
+                            pivotedPoint.y - border.y,
+                            rect.height - border.y - border.w,
+                            spriteRect.height - border.y - border.w));
                     }
                 }
                 break;
             default:
             case Image.Type.Simple:
-                // The fraction of the rect's width and height is applied to the sprite's texture
+                // Simple and filled images stretch one copy of the sprite over the whole rect, so
+                // the fraction of the rect's width and height is applied to the sprite's texture
                 // rectangle.
                 x = Mathf.FloorToInt(spriteRect.x + spriteRect.width * pivotedPoint.x / rect.width);
                 y = Mathf.FloorToInt(spriteRect.y + spriteRect.height * pivotedPoint.y / rect.height);
